When the end cell of a search cannot be reached, Search gives back null, and the unit does not move at all. This happens when the cell is walled in, blocked, at or beyond the slot barrier row, or just outside the grid. For dragging and move orders that feels broken. The player points past a barrier or into a crowd and nothing happens. Callers should be able to ask for the path to the closest reachable cell instead. Existing calls must keep getting exactly what they get today.

Today Search runs A* from start towards end. It pops the cheapest open entry, closes it, and expands the eight neighbours through Free. It returns a path only when the popped node is e. If the open set runs dry first, it falls through to return null. Before any of that, an end outside the grid is rejected at once with return null. So there are two ways for a caller to get nothing back. One is an end off the grid. The other is an end whose cell is never entered: it is occupied without ommitLastNode, listed in blocked, at a row of MAX_Z[0] or above, or enclosed. In every one of these cases the searcher already has a perfectly good cell nearer the goal, and it throws that away.

The information to do better is already there when the search gives up. When open empties without reaching e, every reachable cell has been closed with its final cost, and from holds the back-links for each one. So the nearest reachable cell only has to be remembered while nodes are closed. I take "nearest" to mean the smallest octile distance H to end. When two cells tie, the one with the lower cost[c] wins, so the unit does not walk a longer way for the same result. I track this on closing rather than on discovery, because a closed node's cost is settled. That makes the remembered cost trustworthy for the tie-break, and the path built from from is then the one A* actually chose.

An alternative the code suggests is to run a second search towards some relaxed target, or to grow a ring around end until a Free cell turns up. Both are worse. A ring search can pick a cell that is free but not reachable, for example one enclosed by occupied cells. A second A* pass repeats work the first pass has already done. Tracking the best closed node costs one H call and a comparison per node, and only when the caller asks for it.

The behaviour has to be opt-in. The current callers treat null as "no route". MoveAndSelectComponent, for instance, also searches from end back to start for a selected object and probably relies on null there. So I add a trailing optional parameter, nearest, defaulting to false. Every existing call keeps compiling and keeps getting the same arrays or null. With nearest false, the tracking block is skipped and the fallthrough still returns null.

The out-of-grid end needs its own handling. With nearest set, I no longer return early. Instead e becomes -1, which no cell index can equal, so the search simply exhausts the reachable area. The neighbour loop's id == e check can never match, because the bounds are tested before it. H still works with coordinates outside the grid, since it only takes absolute differences. The _w == 0 guard stays as it is, so a search before Init still returns null. The comment that says start must lie inside the grid stays true, and I extend it to explain the -1.

Reconstructing the path is now needed in two places: when e is popped and when falling back to best. So I move the walk over from into a small private helper that both use. The header comment and the comment above Search both describe when null comes back, so both need mending.

One edge case matters in particular. If nothing closer than start can be reached, the best cell stays at s. The start node is closed first with H equal to bestH and cannot beat itself. A one-cell path made only of start would look like a successful move that goes nowhere. So in that case I still return null, and callers handle it the same way they handle a dead end today. The ommitLastNode case needs no special care. The target cell bypasses Free, so if it is reachable it is popped as e and returned normally.

Two examples help, both on a 10 by 10 grid with nothing else in the way. First, MAX_Z[0] is 6, start is (2,2) and end is (2,8), with ommitLastNode false. Today rows 6 and up fail Free, open drains, and the result is null. With nearest, the closed cell with the smallest H is (2,5), with H equal to 3, since (1,5) and (3,5) give 3.4142. The result is (2,2), (2,3), (2,4), (2,5). Second, end is (-1,4). Today this is null immediately, because ex < 0. With nearest, the best cell is (0,4) with H equal to 1. The path is (2,2), (1,3), (0,4), at cost 2.8284.

Tests should pin several things down. A default call must still return null for an unreachable end and the same path for a reachable one. With nearest set, an end beyond the barrier row must stop at the last open row. An end off the grid must head for the border. A start already boxed in must still give null. Two candidates at equal distance must resolve to the cheaper one.

@@ -2,6 +2,8 @@
  * Init must run with the grid size first; until then _w is 0 and Search returns null. A cell is
  * free when it lies inside the grid and below the barrier row, is not listed in blocked, and is
  * empty on layer 0 or holds the searcher's own object.
+ * Search returns null when end cannot be reached; with nearest = true it returns the path to the
+ * reachable cell closest to end instead, and null only when no reachable cell is closer than start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,15 @@
 	}
 
 	// path from start to end, both included; null when there is none. ommitLastNode: end may be occupied (a target).
-	public static int[][] Search(int[] start, int[] end, bool ommitLastNode, int myID, GameObject go, int[][] blocked) {
+	// nearest: when end cannot be reached (or lies outside the grid), return the path to the reachable cell
+	// with the smallest octile distance to end instead; equal distances keep the cheaper cell.
+	public static int[][] Search(int[] start, int[] end, bool ommitLastNode, int myID, GameObject go, int[][] blocked, bool nearest = false) {
 		int ex = end[0], ez = end[1];
-		if (_w == 0 || ex < 0 || ez < 0 || ex >= _w || ez >= _h) return null;
+		bool inside = ex >= 0 && ez >= 0 && ex < _w && ez < _h;
+		if (_w == 0 || (!inside && !nearest)) return null;
 		// Cells use the flat index x * height + z, so with height 10 cell (3,4) is 34. start must
-		// lie inside the grid.
-		int n = _w * _h, s = start[0] * _h + start[1], e = ex * _h + ez;
+		// lie inside the grid. An end outside the grid gets no index (-1) and is never reached.
+		int n = _w * _h, s = start[0] * _h + start[1], e = inside ? ex * _h + ez : -1;
 		float[] cost = new float[n];
 		int[] from = new int[n];
 		bool[] closed = new bool[n];
@@ -41,7 +46,9 @@
 		cost[s] = 0f;
 		from[s] = -1;
 		var open = new SortedSet<(float f, int id)>();
-		open.Add((H(start[0], start[1], ex, ez), s));
+		int best = s;
+		float bestH = H(start[0], start[1], ex, ez);
+		open.Add((bestH, s));
 		while (open.Count > 0) {
 			var top = open.Min;
 			open.Remove(top);
@@ -50,13 +57,16 @@
 			// is skipped here.
 			if (closed[c]) continue;
 			closed[c] = true;
-			if (c == e) {
-				var path = new List<int[]>();
-				for (int p = e; p != -1; p = from[p]) path.Add(new int[] { p / _h, p % _h });
-				path.Reverse();
-				return path.ToArray();
+			if (c == e) return BuildPath(from, e);
+			int cx = c / _h, cz = c % _h;
+			if (nearest) {
+				// Closest closed cell so far: smaller distance to end wins, equal distance keeps the cheaper way there.
+				float d = H(cx, cz, ex, ez);
+				if (d < bestH || (d == bestH && cost[c] < cost[best])) {
+					best = c;
+					bestH = d;
+				}
 			}
-			int cx = c / _h, cz = c % _h;
 			for (int dx = -1; dx <= 1; dx++)
 				for (int dz = -1; dz <= 1; dz++) {
 					int x = cx + dx, z = cz + dz, id = x * _h + z;
@@ -72,7 +82,17 @@
 					open.Add((g + H(x, z, ex, ez), id));
 				}
 		}
+		// Every reachable cell is closed now. Not even one step closer than start: null as before.
+		if (nearest && best != s) return BuildPath(from, best);
 		return null;
+	}
+
+	// Follows the from links back to start and returns the cells in start-to-last order.
+	static int[][] BuildPath(int[] from, int last) {
+		var path = new List<int[]>();
+		for (int p = last; p != -1; p = from[p]) path.Add(new int[] { p / _h, p % _h });
+		path.Reverse();
+		return path.ToArray();
 	}
 
 	static float H(int x, int z, int ex, int ez) {
